SafeRawData_cl.CreateFromMesh accepts a mesh component but never reads it. Every caller gets an empty object, so the class is useless as a source of mesh data. It should return the geometry of all parts that have a material, joined into one vertex layout and one index list, with a way to tell which vertices, indices and material belong to each part. Materials stay owned by the mesh. A null mesh still gives an empty object. Geometry that 16-bit indices or the shared layout cannot hold must fail clearly. Primitive type and count stay unread, and should be documented so.

CreateFromMesh for a single mesh does one thing today: it assigns a new SafeRawData_cl to the caller's reference. The mc argument is never touched, and the summary above the method says as much. The array version inherits this, since it only allocates the result and calls the single version for each entry. A caller therefore gets the right number of objects in the right order, all of them empty.

The cause is simply that the reading was never written. The fields to hold the result already exist: SGVD for the layout, PT for the topology, PrimitiveCount among the cached counts. What is missing is the step that walks the parts and fills them. The signatures are fine as they stand, so I keep both and change only what they deliver.

The awkward point is that a mesh component has several parts, while this class has one layout and one set of streams. Reading only the first part would be short but would silently lose geometry. Returning one object per part would break the array version, which promises that index i of the result matches index i of the input. So the parts have to be joined into one object.

For the vertex data I lean on RawData_cl.CreateFromMeshPart, passing every part the same material. The program already does this elsewhere: the unit batching code reads several sources with one shared material and shifts their indices by a vertex base. Since the layout comes from the material passed in, every part should come back with the same fields in the same order. Writing a second reader would only risk the two disagreeing about conversion.

The shared material is the first one found on a part. SGVD is built from its current technique, through the same descriptor helper in BatchingUtils, and it describes the joined streams. This has a cost that I accept: a later part whose own material wants a field absent from that layout will not find it in the result. Building a union of layouts would mean inventing descriptors no technique asked for, so the summary states the rule instead.

Joining alone would still hide which geometry belongs to which material. I therefore add a small SafePartRange_cl and a PARTS array, one entry per mesh part in mesh order. Each entry holds the part's own material, its first vertex and vertex count, and its first index and index count. A part without a material keeps a null entry, so positions still line up with GetPart. It contributes no geometry, because there is nothing to draw it with.

Take a mesh with two parts that share a material. The first has 4 vertices and 6 indices, the second 3 vertices and the indices 0, 1, 2. Today the call gives an object with PrimitiveCount 0 and nothing read from either part. With the new code VertexCount is 7 and IndexCount is 9, the last three indices become 4, 5, 6, and PARTS[1] has FirstVertex 4 and FirstIndex 6. For a field of 12 bytes per vertex, the joined stream is 84 bytes long and the second part starts at byte 48.

Shifting indices brings a limit that the single parts do not have. INDICES is an array of ushort, so the highest vertex it can address is 65535. Two parts of 40000 and 30000 vertices add up to 70000, and a plain cast would wrap and point triangles at the wrong vertices. Today that mesh yields an empty object; the new code throws an InvalidOperationException once the total passes 65536. Exactly 65536 vertices still fits, hence the comparison against ushort.MaxValue + 1.

A field may have data in one part and none in another. A null stream from a part means it has nothing for that field, and I keep that meaning for the whole mesh: the joined stream is allocated only when the first part with data turns up. If only some parts have the field, the others leave zeros in their range, which keeps all later vertices at the right offset. If none has it, the joined entry stays null.

The other hazard is a part stream whose length is not the field size times the part's vertex count. Copying it anyway would either spill into the next part or leave this one misaligned, and both show up only as broken rendering much later. I check the length before copying and throw, naming the part and the field. This should be rare, probably only when a part carries an attribute that its own descriptor does not list.

Failures also affect what the caller holds. CreateFromMesh fills a local object and assigns srd only at the end, so a mesh that throws never leaves a half-read object behind the caller's reference. The array version assigns its array before the loop, so if one mesh fails, the earlier entries are complete and the rest stay null. I leave that as it is, because the exception already tells the caller that the set is not usable.

A null mesh component works today, since the argument is ignored, and an array with gaps may well be passed for that reason. I keep that: null gives an object with default fields, PARTS included. A mesh without any material gives an object with no streams and no indices, but PARTS has one null entry per part. MATERIAL and the range materials are the mesh's own objects, not clones, because reading needs no technique change; the summary warns against disposing them through the result.

PT and PrimitiveCount stay at their defaults. Guessing triangles and dividing the index count by three would be wrong for any other topology, and a wrong count is worse than one plainly marked as not read. The comments on both fields now say so. The ranges help here too, since a caller that knows the topology can draw each part from its own index range, without primitives running across the boundary between two parts.

A test should pin the two-part example with its counts, offsets and shifted indices, and compare each joined stream with the separate parts' bytes. It should also cover a field present in only one part, a part without a material between two that have one, and a null entry in the array version. For the limit, a total of 65536 vertices must pass and 65537 must throw. Whether any current caller relies on the object being empty still has to be checked before this goes in.

@@ -149,12 +149,20 @@
     public class SafeRawData_cl
     {
         /// <summary>
-        /// The mesh component is not read yet; every call yields an empty object with default
-        /// fields.
+        /// Joins every part of the mesh that has a material into one set of streams and one index
+        /// list, laid out for the current technique of the first material found. PARTS tells which
+        /// range belongs to which part. A null mesh yields an empty object with default fields.
+        /// The materials still belong to the mesh and must not be disposed through the result.
         /// </summary>
         public static void CreateFromMesh(MeshComponent mc, ref SafeRawData_cl srd)
         {
-            srd = new SafeRawData_cl();
+            var result = new SafeRawData_cl();
+            if (mc != null)
+            {
+                result.ReadParts(mc);
+            }
+            // Assigned last, so a mesh that cannot be read leaves no half filled object behind.
+            srd = result;
         }
 
         /// <summary>
@@ -170,6 +178,106 @@
             }
         }
 
+        private void ReadParts(MeshComponent mc)
+        {
+            var parts = new RawData_cl[mc.PartCount];
+            PARTS = new SafePartRange_cl[parts.Length];
+
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                MeshPart part = mc.GetPart(i);
+                Material material = part.Material;
+                if (material == null)
+                {
+                    continue;
+                }
+
+                if (MATERIAL == null)
+                {
+                    MATERIAL = material;
+                    SGVD = new BatchingUtils.SafeGlitchVertexDescriptor(
+                        BatchingUtils.CreateVertexDescriptorFromTechniqueAttributeDescriptor(material.GetCurrentTechniqueAttributeDescriptor()));
+                }
+
+                // Every part is read with the same material, so all of them share one layout.
+                RawData_cl rd = RawData_cl.CreateFromMeshPart(part, MATERIAL);
+                parts[i] = rd;
+
+                var range = new SafePartRange_cl();
+                range.MATERIAL = material;
+                range.FirstVertex = VertexCount;
+                range.VertexCount = rd.VertexCount;
+                range.FirstIndex = IndexCount;
+                range.IndexCount = rd.IndexCount;
+                PARTS[i] = range;
+
+                VertexCount += rd.VertexCount;
+                IndexCount += rd.IndexCount;
+            }
+
+            if (MATERIAL == null)
+            {
+                return;
+            }
+
+            if (VertexCount > ushort.MaxValue + 1)
+            {
+                throw new InvalidOperationException("The mesh has " + VertexCount + " vertices, too many for 16-bit indices.");
+            }
+
+            JoinStreams(parts);
+            JoinIndices(parts);
+        }
+
+        // A field only some parts have data for is zero for the others; one that no part has data
+        // for keeps a null stream.
+        private void JoinStreams(RawData_cl[] parts)
+        {
+            VERTICES = new byte[SGVD.FieldCount][];
+            for (int k = 0; k < VERTICES.Length; ++k)
+            {
+                int fieldSize = (int)SGVD.FieldTypesSizes[k] * (int)SGVD.FieldArraySizes[k];
+                for (int i = 0; i < parts.Length; ++i)
+                {
+                    if (parts[i] == null || parts[i].VERTICES[k] == null)
+                    {
+                        continue;
+                    }
+
+                    byte[] stream = parts[i].VERTICES[k];
+                    if (stream.Length != fieldSize * parts[i].VertexCount)
+                    {
+                        throw new InvalidOperationException("The vertices of part " + i + " do not fit field " + k + " of the layout.");
+                    }
+
+                    if (VERTICES[k] == null)
+                    {
+                        VERTICES[k] = new byte[fieldSize * VertexCount];
+                    }
+                    Array.Copy(stream, 0, VERTICES[k], fieldSize * PARTS[i].FirstVertex, stream.Length);
+                }
+            }
+        }
+
+        // Each part's indices are shifted by its first vertex to address the joined streams.
+        private void JoinIndices(RawData_cl[] parts)
+        {
+            INDICES = new ushort[IndexCount];
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                if (parts[i] == null)
+                {
+                    continue;
+                }
+
+                ushort[] indices = parts[i].INDICES;
+                for (int j = 0; j < indices.Length; ++j)
+                {
+                    INDICES[PARTS[i].FirstIndex + j] = (ushort)(indices[j] + PARTS[i].FirstVertex);
+                }
+            }
+        }
+
 
 
         //////////////////
@@ -185,7 +293,7 @@
         // MESH PART / IGLVertexRecord
         /////////////////
 
-        // GVD used by the Mesh Part
+        // Layout of VERTICES, shared by all the parts
         public BatchingUtils.SafeGlitchVertexDescriptor SGVD;
 
         // Packed Vertices        
@@ -194,7 +302,7 @@
         // Indices
         public ushort[] INDICES = null;
 
-        // Primitive Type
+        // Primitive Type, not read by CreateFromMesh
         public PrimitiveType PT;
 
 
@@ -210,8 +318,28 @@
         // Chached Index Count
         public int IndexCount = 0;
 
-        // Cached Primitive Count
+        // Cached Primitive Count, not read by CreateFromMesh
         public int PrimitiveCount = 0;
+
+        // Range of each mesh part, in mesh order; null for a part without a material
+        public SafePartRange_cl[] PARTS = null;
+    }
+
+    /// <summary>
+    /// Where one mesh part lies in the joined vertices and indices of a SafeRawData_cl.
+    /// </summary>
+    public class SafePartRange_cl
+    {
+        // The part's own material, owned by the mesh
+        public Material MATERIAL;
+
+        // Vertex Range
+        public int FirstVertex = 0;
+        public int VertexCount = 0;
+
+        // Index Range
+        public int FirstIndex = 0;
+        public int IndexCount = 0;
     }
 
     /// <summary>
